When the two sides of a billiards match disagree about a shot, there is nothing useful to log: neither the room state nor a ball has a readable text form. Writing either one to a log should show the phase, turn, last shot and ball positions, exact enough that lines from two clients can be compared as text. Wire format must stay untouched, and player ids must stay out.

BallStateSchema holds an id, two float coordinates and a pocketed flag, and neither it nor the room state class says how it should look as text. Putting one in a log message therefore falls back on whatever the base class supplies, which is probably just the type name. That is the least helpful answer when a ball ends up in different places on two clients, because the question is then which input differed: the shot, the starting position or the turn.

I want to override ToString on both classes rather than build the text in a caller. The session's OnStateChange handler already receives a BilliardsStateSchema, so it or any other caller can log the object directly, and a debugger benefits too. The fields live here, so the text is easiest to keep in step with them here. The override carries no Type attribute and takes no index, so the header's rule about new fields is respected and nothing on the wire moves. I add no log call, since how often to log is the caller's decision.

Number formatting is where a careless version would mislead. The default float format can round on some runtimes, which hides precisely the small differences that matter when a simulation drifts. G9 gives nine significant digits, enough to tell any two different float values apart. I also fix the invariant culture: with a comma as decimal separator, 0.5 and -0.25 would read as (0,5,-0,25), and lines from two machines would not match. I import only System.Globalization and System.Text. Importing System itself would bring in System.Type and make the Type attribute on these fields ambiguous.

Take a ball with id 3, x 0.5, z -0.25 and pocketed true. Today its text is probably Billiards.Adapters.Schema.BallStateSchema; afterwards it is 3:(0.5,-0.25) pocketed. An x of 0.1f comes out as 0.100000001, which looks odd but is the point. For a state whose ball list is empty, the text ends in balls=[], and winnerSeat=-1 appears as it stands, matching the comment that -1 means no winner. Balls are separated by a semicolon so that the pocketed suffix cannot be read as belonging to the next ball. Should the list ever hand back a null entry, StringBuilder appends nothing for it, so logging does not throw on that account.

I leave the seats out, because they carry player ids and labels that do not belong in a diagnostic line and do not help explain a shot. Anything that already prints one of these objects will see different text, which is the purpose; I still have to check that nobody uses that text as a key. Tests should pin the ball text with and without the pocketed suffix, the same output under a comma-decimal culture, two neighbouring float values giving different text, and a state with no balls as well as one with two.

@@ -1,6 +1,8 @@
 // Local Colyseus schema for the `billiards` room, mirrored manually here — MUST stay
 // byte-aligned with the server schema. Add NEW fields only with a new higher index;
 // never DeleteAndAddNew.
+using System.Globalization;
+using System.Text;
 using Colyseus.Schema;
 
 namespace Billiards.Adapters.Schema
@@ -18,6 +20,16 @@
         [Type(1, "float32")] public float x        = 0f;
         [Type(2, "float32")] public float z        = 0f;
         [Type(3, "boolean")] public bool  pocketed = false;
+
+        /// <summary>
+        /// One ball for a log line. G9 and the invariant culture keep the text exact, so lines from
+        /// two clients can be compared directly.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}:({1:G9},{2:G9}){3}",
+                id, x, z, pocketed ? " pocketed" : "");
+        }
     }
 
     public class BilliardsSeatSchema : Colyseus.Schema.Schema
@@ -59,5 +71,27 @@
         /// Signed so that -1 can mean no winner; int8 limits seats to 127.
         /// </summary>
         [Type(11, "int8")] public sbyte winnerSeat = -1;
+
+        /// <summary>
+        /// Turn, last shot and balls on one line, for tracing a resim that diverges between clients.
+        /// Seats are left out on purpose: they carry player ids.
+        /// </summary>
+        public override string ToString()
+        {
+            var sb = new StringBuilder();
+            sb.AppendFormat(CultureInfo.InvariantCulture,
+                "phase={0} currentSeat={1} openTable={2} winnerSeat={3}",
+                phase, currentSeat, openTable, winnerSeat);
+            sb.AppendFormat(CultureInfo.InvariantCulture,
+                " shot={0} shotSeat={1} dir=({2:G9},{3:G9}) power={4:G9} foul={5}",
+                shotIndex, lastShotSeat, lastShotDirX, lastShotDirZ, lastShotPower, lastShotFoul);
+            sb.Append(" balls=[");
+            for (int i = 0; i < balls.Count; i++)
+            {
+                if (i > 0) sb.Append("; ");
+                sb.Append(balls[i]);
+            }
+            return sb.Append(']').ToString();
+        }
     }
 }
